A screenshot download should always tell its listener how it ended, and tell it once. Today a successful response with an empty body raises neither the completed nor the failed event, and an error thrown while obtaining the response never reaches the failure event. In other cases the listener can hear twice, for example a completion followed by a failure because a completion handler threw. Each download should end in exactly one completed or failed event, even when several downloads overlap on one object. An empty response should count as a failure. Event names and arguments should otherwise stay as they are.

The only way a caller learns what happened to a screenshot is through OnCompletedEvent or OnFailedEvent, so the useful contract is that each Download call raises one of them, once. The present code misses that contract in both directions: some paths end in silence, and others can report twice. Pages subscribe to both events before calling Download and read the picture from the sender, so a silent path probably leaves a screenshot slot waiting for good.

The first silent path is an empty body. After reading the stream, the callback only goes on when ms.Length > 0, and there is no branch for the other case. Take a response with status 200 and zero bytes: the condition is false, nothing is logged, and neither event fires. Under the new lines ms.Length == 0 is tested first, a short message is logged, and OnFailedEvent is raised with an I4EventArgs carrying Define.Status.FAILED and that message. A body of even one byte still goes to the decoder as before.

The second silent path is more serious. EndGetResponse sits in the using statement, and the try starts inside that using. EndGetResponse is the call that throws a WebException when the connection breaks or the server answers with something like 404, so the catch meant for such errors does not cover the most common ones. The exception leaves the callback, with whatever consequences the request helper or the thread pool attaches to it. For a 404, the present lines never reach the status check at all. With the try outside the using, the same 404 lands in the catch, its stack trace is logged, and OnFailedEvent receives the exception in an I4EventArgs.

It follows that the else branch for a status other than OK is narrower than it looks. HttpWebRequest turns error statuses into exceptions, so that branch mostly serves odd success codes such as 204. I keep it as it is, logging included, and only send its report through the same route as the others. Swapping the try and the using also keeps the disposal of the response: if anything throws after the response is obtained, the using closes it before the catch runs.

The double reports come from where the events are raised. OnCompletedEvent is invoked inside the try, so an exception from a completion handler is caught there and followed by OnFailedEvent for the very same download. That is a realistic case, because completion handlers build further images from ImageMemStream. With the present lines a handler that throws produces completed and then failed. With the new ones it produces completed only, and the exception is still logged.

I considered moving the completion call out of the try altogether, which would also stop the second event. I reject that because the handler's exception would then escape the callback, where today it is caught and logged. Keeping the call inside the try and letting the later failure report find the outcome already taken gives the single event without making a faulty handler more dangerous than it is now.

There is a second source of duplicates: the request helper has its own OnRequestFailedEvent, which is forwarded to OnFailedEvent. If the helper probably reports a timeout and then aborts the request, EndGetResponse would throw as well. Once that exception is caught, it would become a second failure. So catching more errors without a guard would trade silence for duplicates. The two parts belong together, and the guard has to cover the helper's event, the callback and the catch in Download alike.

The simplest guard is a flag on the instance, reset at the start of Download. I decide against it. AppId and imageFileName are fields that a second Download overwrites, so nothing stops two calls from overlapping on one object, and with a shared flag the first to finish would swallow the report of the other. Today both calls would report. I therefore give every call its own small outcome object and let the lambdas passed to the helper carry it along to the callback and the failure route.

The claim itself has to be atomic, since the helper's failure and the response callback may run on different threads. Interlocked.Exchange sets the field to 1 and returns the previous value, so exactly one caller sees 0 and gets to raise its event. A plain bool checked and then set would leave a gap in which both could pass. No lock is held while handlers run, so a handler that starts another Download does not block anything.

A caller would notice a few consequences. When the helper has already reported a failure and a valid image arrives afterwards, that late completion no longer raises an event; the first outcome stands. Helper failures still arrive with null event args, so failure handlers cannot assume an I4EventArgs, and the comment saying so moves to the place where the subscription is made. What remains to be checked is whether the helper ever raises its failure event for something it then recovers from, because in that case the later success would now be dropped.

The successful path keeps its shape. The decoding line and the content type test stay as they are, and ImageMemStream is still a plain expandable MemoryStream filled by Save. That matters because a caller takes GetBuffer from it, and a stream wrapped around an existing array would refuse that call. OnCompletedEvent is still raised with null args after the picture has been saved.

Tests should count events rather than only look for one. An empty 200 response should give one failure and no completion, and a 404 or refused connection should give one failure carrying the exception. A PNG body with a throwing completion handler should give one completion and no failure. A helper failure followed by an exception from EndGetResponse should give a single failure with null args. Finally, two overlapping calls on one instance should give two events, which pins down that the outcome belongs to the call and not to the object.

@@ -33,10 +33,25 @@
         public string imageFileName = "";
         public int index = new int();
 
+        /// <summary>
+        /// Outcome of one Download call. The request helper and the response callback can both
+        /// report, possibly from different threads; only the first TryClaim returns true.
+        /// </summary>
+        private class DownloadOutcome
+        {
+            private int claimed = 0;
+
+            public bool TryClaim()
+            {
+                return System.Threading.Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
+
         public void Download(string AppId, bool isReview,string fileName="")
         {
             this.AppId = AppId;
             this.imageFileName = fileName;
+            DownloadOutcome outcome = new DownloadOutcome();
             try
             {
                 WebRequestHelper webRequestHelper = new WebRequestHelper(MainContent.ServerURL, "servlet", "00servlet");
@@ -49,32 +64,41 @@
                     hash["NAME"] = fileName;
                 string param = JsonConvert.SerializeObject(hash);
                 // Subscribing before Servlet is called lets a failure reported during the request
-                // reach WebReq_OnRequestFailedEvent.
-                webRequestHelper.OnRequestFailedEvent += WebReq_OnRequestFailedEvent;
-                webRequestHelper.Servlet(param, "AppScreen", AppScreenFinishWebRequest, false);
+                // reach OnFailedEvent. Helper failures are forwarded with null event args, so
+                // failure handlers cannot assume an I4EventArgs.
+                webRequestHelper.OnRequestFailedEvent += (sender, args) => ReportFailed(outcome, null);
+                webRequestHelper.Servlet(param, "AppScreen", result => AppScreenFinishWebRequest(result, outcome), false);
             }
             catch (Exception e)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e.StackTrace });
-                OnFailedEvent(this, new I4EventArgs(Define.Status.FAILED, e));
+                ReportFailed(outcome, new I4EventArgs(Define.Status.FAILED, e));
             }
         }
 
-        void WebReq_OnRequestFailedEvent(object sender, EventArgs e)
+        // Raises OnCompletedEvent unless this Download call has already reported an outcome.
+        private void ReportCompleted(DownloadOutcome outcome)
         {
-            // Helper failures are forwarded with null event args, so failure handlers cannot
-            // assume an I4EventArgs.
-            OnFailedEvent(this, null);
+            if (outcome.TryClaim())
+                OnCompletedEvent(this, null);
+        }
+
+        // Raises OnFailedEvent unless this Download call has already reported an outcome.
+        private void ReportFailed(DownloadOutcome outcome, EventArgs e)
+        {
+            if (outcome.TryClaim())
+                OnFailedEvent(this, e);
         }
 
         // 等待 webrequest 完成
-        private void AppScreenFinishWebRequest(IAsyncResult result)
+        private void AppScreenFinishWebRequest(IAsyncResult result, DownloadOutcome outcome)
         {
-            // The HttpWebRequest is recovered from the WebRequestState carried in AsyncState to
-            // finish the asynchronous call.
-            using (HttpWebResponse response = (HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result))
+            try
             {
-                try
+                // The HttpWebRequest is recovered from the WebRequestState carried in AsyncState to
+                // finish the asynchronous call. EndGetResponse throws when the connection fails or
+                // the server answers with an error status, so it has to run inside the try.
+                using (HttpWebResponse response = (HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -94,8 +118,15 @@
                             s.Close();
                             string contentType = response.ContentType;
                             response.Close();
+                            // A response without a body holds no image, so it counts as a failure.
                             // Decoding is attempted only when at least one byte was received.
-                            if (ms.Length > 0)
+                            if (ms.Length == 0)
+                            {
+                                string message = "The screenshot response has no body.";
+                                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { message });
+                                ReportFailed(outcome, new I4EventArgs(Define.Status.FAILED, message));
+                            }
+                            else
                             {
                                 System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
                                 ImageMemStream = new MemoryStream();
@@ -107,23 +138,24 @@
                                 else
                                     image.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                                OnCompletedEvent(this, null);
+                                ReportCompleted(outcome);
                             }
                         }
                     }
                     else
                     {
                         Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { response.ToString() });
-                        OnFailedEvent(this, new I4EventArgs(Define.Status.FAILED, response.ToString()));
+                        ReportFailed(outcome, new I4EventArgs(Define.Status.FAILED, response.ToString()));
                         response.Close();
                     }
                 }
-                catch (Exception e)
-                {
-                    // Exceptions here are logged and reported through the failure event.
-                    Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e.StackTrace });
-                    OnFailedEvent(this, new I4EventArgs(Define.Status.FAILED, e));
-                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions here are logged and reported through the failure event. One thrown by
+                // a completion handler is only logged, because the outcome is already reported.
+                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e.StackTrace });
+                ReportFailed(outcome, new I4EventArgs(Define.Status.FAILED, e));
             }
         }
     }
